The square enemy cluster can only hold as many enemies as fit on one diamond of 32 points. Once an enemy's index times indexStep reaches 32, placing it fails with an index error, so a cluster with a step of 4 breaks at its ninth enemy. Larger clusters should work: enemies that run past the last point should carry on around further diamonds nested outside the first, with a gap that can be tuned on the cluster. When the first diamond shrinks, the others should follow and keep that gap. Clusters that fit today must look and move as they do now.

The limit is written down in the class itself: the summary on indexStep says that i * indexStep must stay below 32. Nothing enforces it. FinalizeCluster allocates exactly 32 points, and then sizes enemyList and enemyFactors by Enemies.Count, which has no relation to that number. So the size of the cluster and the size of the shape are set independently, and only the person configuring the spawn keeps them compatible.

When they do not match, both placement paths index straight into the array with points[i*indexStep]. SetInstant does it inside its loop over enemyList, and Update does the same for each enemy it moves. An index of 32 or more throws, the loop stops there, and every enemy after that one goes without a position as well. In Update this can happen again on the next frame, so it is not a glitch that clears itself.

Take ten enemies with an indexStep of 4 and a radius of 5. Enemies 0 to 7 use points 0 to 28 and are fine. Enemy 8 asks for points[32] in an array whose last index is 31, which is an IndexOutOfRangeException. Enemy 9 would want index 36 and is never reached. With the default step of 1 the same thing happens at the thirty-third enemy.

The smallest remedy is to wrap the index with a modulo, but that puts enemy 8 exactly on top of enemy 0, which is useless in a game where each one has to be seen and hit. Clamping or shrinking indexStep automatically would avoid the stacking, but it would alter the spacing someone chose and still run out at 32. Carrying on around a second, larger diamond keeps the chosen step and has no upper bound, so that is the behaviour I want.

The mapping falls out of the index that already exists. I call i*indexStep the slot; slot / 32 says which diamond, and slot % 32 says which point on it. For every slot below 32 the first is zero and the second is the slot itself, so clusters that fit today keep the same points. If the step does not divide 32, say 5, slot 30 is followed by slot 35, which is point 3 on the next diamond, so the even spacing continues across the seam and does not restart at the corner.

For the geometry, I would rather not allocate one block of points per diamond. That array would have to be sized from the enemy count and indexStep at finalize time, and indexStep is a public field that can be set afterwards. It is simpler to store the diamond once at radius 1 and multiply the chosen point by the radius of its ring when an enemy is placed. The shape never changes, only its size does, so the 32 unit points can be built once in FinalizeCluster. Scaling the existing radius-dependent points instead would need a division by the current radius, which is awkward if that is ever zero.

UpdatePoints is public and has a meaning I need to preserve: the points reflect SquareRadius as it was at the last call, not as it is right now. Endless mode appears to finalize its cluster first and assign SquareRadius after, so reading the field directly during placement would probably change how that spawn looks. I therefore let UpdatePoints record the radius in innerRadius and place enemies from that. Whether the late assignment there is intended is a separate question, and I leave that timing alone.

The gap between diamonds is an added distance, not a ratio. The radius of a ring is innerRadius plus the ring number times RingSpacing. With a ratio, the outer diamonds would collapse onto the inner one as it shrinks toward radius 1, exactly when the cluster is most crowded. With an added distance they move in together and keep their separation. The first diamond is unaffected by the value, because its ring number is zero.

I start RingSpacing at 1.5. That is the distance between corners along an axis; between parallel sides it comes to about 1.06 units. On a diamond of radius 5, neighbouring points on a side are about 0.88 apart, so the default leaves slightly more room between diamonds than between neighbours at a step of 1. It is a public field like SquareRadius and indexStep, so it can be tuned on the prefab or by a spawner.

Going back to the ten enemies with a step of 4 and radius 5: enemy 3 has slot 12, unit point (-0.5, -0.5), and lands at (-2.5, -2.5) before rotation and slide, the same as now. Enemy 8 has slot 32, so ring 1 and point 0, and lands at (6.5, 0). Enemy 9 has slot 36, unit point (0.5, -0.5), and lands at (3.25, -3.25). Once the inner radius reaches 1, enemy 8 sits at 2.5 from the centre, still 1.5 outside the corner it is paired with.

SetInstant and Update compute the position with the same four expressions: the eased extra distance, the radius, the angle and the final vector. Teaching both about rings separately invites them to drift apart, so I move the calculation into one method that takes the enemy index. SetInstant still sets the factor to 1 before asking for the position, and Update still steps the factor first, so the order of effects holds. The slide stays 12 units beyond the enemy's own point, which means that outer enemies simply start further out.

A few edges remain as they are. An indexStep of 0 still puts everyone on point 0 of the first diamond, since every slot is 0. A negative step still produces a negative index and throws from the second enemy on; it has no sensible meaning here and I do not invent one. A partly filled outer diamond is lopsided, as a partly filled single diamond already is with a small step. Because the unit points are multiplied rather than interpolated at full size, a coordinate may differ in its last floating-point bit for some radii, which is far below anything visible.

The comments need to follow. The header describes a single diamond of 32 points, the indexStep summary states the limit as a rule, and the summary on SetInstant names the array it reads. All three would be wrong or misleading afterwards. FinalizeCluster still has to come before SetInstant, because that is where the unit points and the enemy arrays come from.

A test should pin the boundary from both sides. With a step of 4 and the factors at 1, eight enemies should land where they do today, and a ninth should land on the same ray as the first, RingSpacing further out. A second case should lower SquareRadius, call UpdatePoints and check that both diamonds move in by the same amount at the corners. A third should change SquareRadius without that call and check that nothing moves, since that is the timing existing spawners may rely on.

@@ -1,8 +1,9 @@
 /*
- * Arranges a cluster's enemies on a diamond of 32 points around the cluster's fixed position,
- * turning slowly. FinalizeCluster snapshots Enemies into a fixed array with a per-enemy progress
+ * Arranges a cluster's enemies on nested diamonds of 32 points each around the cluster's fixed
+ * position, turning slowly. Enemies that run past the last point of one diamond carry on around
+ * the next one out. FinalizeCluster snapshots Enemies into a fixed array with a per-enemy progress
  * factor. Update staggers each enemy's slide from 12 units out down to its point, and after a
- * delay shrinks the diamond toward radius 1.
+ * delay shrinks the innermost diamond toward radius 1, with the others keeping their gap to it.
  */
 using UnityEngine;
 using G =Geom;
@@ -18,17 +19,27 @@
 	/// </summary>
 	float ShrinkDelay = 240;
 	/// <summary>
-	/// i * indexStep must stay below 32: for example, 8 enemies with a step of 4 use points 0 to
-	/// 28.
+	/// Enemy i takes point i * indexStep, with 32 points to a diamond: for example, with a step of
+	/// 4 the first 8 enemies use points 0 to 28 and the ninth starts the next diamond out.
 	/// </summary>
 	public int indexStep = 1;
+	/// <summary>
+	/// How much further out the corners of each diamond lie than those of the one inside it.
+	/// </summary>
+	public float RingSpacing = 1.5f;
 	int delayCheck = 0; 
 	
 	float rotation = 0;
 	
 	public float SquareDelay=0f;
 	
-	Vector2[] points;
+	const int PointCount = 32;
+	/// <summary>
+	/// The diamond at radius 1. It is scaled to the radius of the ring when an enemy is placed.
+	/// </summary>
+	Vector2[] unitPoints;
+	// SquareRadius as it was at the last UpdatePoints call.
+	float innerRadius;
 	
 	float time;
 	void Awake(){
@@ -37,18 +48,13 @@
 	}
 	
 	/// <summary>
-	/// Needs FinalizeCluster first, since it reads enemyList and points.
+	/// Needs FinalizeCluster first, since it reads enemyList and unitPoints.
 	/// </summary>
 	public void SetInstant(){
 		int length = enemyList.Length;
 		for(int i = 0; i < length; i ++){
 			enemyFactors[i] = 1;
-			float distance = 12-12*Tween.EaseOut(enemyFactors[i]);
-			
-			float radius = Geom.Distance(Vector2.zero, points[i*indexStep]);
-			float angdir = Geom.Direction(Vector2.zero, points[i*indexStep]);
-			
-			Vector2 newPos = NumExtensions.XY(transform.position) + Geom.ToVector(radius+distance,angdir+rotation);
+			Vector2 newPos = GetEnemyPosition(i);
 			
 			enemyList[i].SetPos(newPos);
 			enemyList[i].Flip(newPos.x>0);
@@ -81,13 +87,7 @@
 					NumExtensions.Step(ref enemyFactors[i], 0.015f*tickAmount ,1);
 				}
 				
-				// The extra distance is 12 while the factor is 0 and shrinks as the factor rises.
-				float distance = 12-12*Tween.EaseOut(enemyFactors[i]);
-				
-				float radius = Geom.Distance(Vector2.zero, points[i*indexStep]);
-				float angdir = Geom.Direction(Vector2.zero, points[i*indexStep]);
-				
-				Vector2 newPos = NumExtensions.XY(transform.position) + Geom.ToVector(radius+distance,angdir+rotation);
+				Vector2 newPos = GetEnemyPosition(i);
 				
 				enemyList[i].SetPos(newPos);
 				enemyList[i].Flip(newPos.x>0);
@@ -100,7 +100,7 @@
 	}
 	
 	public override void FinalizeCluster(){
-		points = new Vector2[32];
+		BuildUnitPoints();
 		UpdatePoints();
 		enemyList = new EnemyBase[Enemies.Count];
 		enemyFactors = new float[Enemies.Count];
@@ -110,19 +110,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where enemy i belongs right now, given its progress factor and the rotation.
+	/// </summary>
+	Vector2 GetEnemyPosition(int i){
+		// Each full round of points moves on to the next diamond out.
+		int slot = i*indexStep;
+		int ring = slot/PointCount;
+		Vector2 point = unitPoints[slot%PointCount]*(innerRadius + ring*RingSpacing);
+		
+		// The extra distance is 12 while the factor is 0 and shrinks as the factor rises.
+		float distance = 12-12*Tween.EaseOut(enemyFactors[i]);
+		
+		float radius = Geom.Distance(Vector2.zero, point);
+		float angdir = Geom.Direction(Vector2.zero, point);
+		
+		return NumExtensions.XY(transform.position) + Geom.ToVector(radius+distance,angdir+rotation);
+	}
+	
+	/// <summary>
+	/// Applies the current SquareRadius. Changes to it have no effect on the diamonds before this.
+	/// </summary>
 	public void UpdatePoints(){
+		innerRadius = SquareRadius;
+	}
+	
+	void BuildUnitPoints(){
+		unitPoints = new Vector2[PointCount];
 		
 		void FillPoints(int indexA, int indexB){
 			
-			Vector2 a = points[indexA];
-			Vector2 range = points[indexB] - points[indexA];
-			points[indexA+1] = a + range*0.125f;
-			points[indexA+2] = a + range*0.25f;
-			points[indexA+3] = a + range*0.375f;
-			points[indexA+4] = a + range*0.5f;
-			points[indexA+5] = a + range*0.625f;
-			points[indexA+6] = a + range*0.75f;
-			points[indexA+7] = a + range*0.875f;
+			Vector2 a = unitPoints[indexA];
+			Vector2 range = unitPoints[indexB] - unitPoints[indexA];
+			unitPoints[indexA+1] = a + range*0.125f;
+			unitPoints[indexA+2] = a + range*0.25f;
+			unitPoints[indexA+3] = a + range*0.375f;
+			unitPoints[indexA+4] = a + range*0.5f;
+			unitPoints[indexA+5] = a + range*0.625f;
+			unitPoints[indexA+6] = a + range*0.75f;
+			unitPoints[indexA+7] = a + range*0.875f;
 			
 			
 		};
@@ -130,10 +156,10 @@
 		
 		
 		// The four corners lie on the axes, so the shape is a square turned 45 degrees.
-		points[0] = new Vector2(SquareRadius,0);
-		points[8] = new Vector2(0,-SquareRadius);
-		points[16] = new Vector2(-SquareRadius,0);
-		points[24] = new Vector2(0,SquareRadius);
+		unitPoints[0] = new Vector2(1,0);
+		unitPoints[8] = new Vector2(0,-1);
+		unitPoints[16] = new Vector2(-1,0);
+		unitPoints[24] = new Vector2(0,1);
 		
 		// Each call fills the seven points between two corners in eighths. The last call wraps
 		// around from 24 back to 0.
